Opening a workbook and saving it again should not change the fonts it contains. Today every font is rebuilt on save from the in-memory Font, so anything that object cannot express is lost. Double underlines become single, intermediate weights become 400 or 700, extra style flags and the family byte are cleared, and a typeface missing on the machine is written under the substitute's name. Fonts read from a file should be written back with the values they were read with. Fonts created in code should be saved exactly as they are now.

The class holds two descriptions of the same font: the fields read from a FONT record, and a System.Drawing.Font made from them. Save trusts only the second. Before it writes anything it recomputes the height, flags, weight, underline, character set and name from `_font` and sets the family to zero, so for a loaded font the values taken from the file are thrown away. Only `_icv`, `_sss` and `_bReserved` escape, as the comment in Save already says.

That would be harmless if a Font could carry everything the record does, but it can't. Font has one underline style, a yes-or-no bold, and no place for flag bits beyond bold, italic, underline and strikeout. The constructor squeezes the record into that shape: only the low four bits of the flags map to a style, a weight of 700 or more means bold, and any nonzero underline kind means underline. Save then expands the squeezed version back out, and the lost detail has nowhere to come from.

Take a record with height 220, flags 0x0010, weight 600, underline 2, family 2 and the name of an installed typeface. The Font is 11 points, underlined and not bold. Under the present lines Save writes height 220, flags 0x04, weight 400, underline 1 and family 0. Four of those values are now different, though nobody touched the font. Under the new lines the same record goes out as 220, 0x0010, 600, 2 and 2, with its own name.

The name is the most damaging case. When a family isn't installed, the Font constructor that takes a family name doesn't normally throw; it quietly picks the platform's default sans serif family. `_font.Name` then returns the substitute, and Save does `_name = _font.Name`. The last-resort Arial path has the same effect. So merely opening and saving a workbook on a machine that lacks a typeface renames it for everyone, including those who have it installed. The record name was sitting in `_name` all along, and Save overwrote it.

The simplest rule that fixes all of this is to decide by where the font came from. If the fields were read from a record, they are already what belongs in the file, so Save should write them untouched. If the font was handed over as a Font object, the fields have to be derived, just as now. A single bool, `_fromRecord`, set in the reading constructor once the name has been read, expresses that. A Font is immutable, so the fields and the Font of a loaded instance cannot drift apart through the Font itself.

I considered repairing fields one at a time, for example keeping `_uls` when it is nonzero and the Font is underlined, or keeping the weight when it falls on the same side of 700. That needs a separate compatibility rule for each field, and the name has no good rule at all, because a substituted name looks just like a real one. It would also check for a mismatch that can only come from the conversion itself, since the Font was built from those very fields.

Another option is to derive the fields in the constructor that takes a Font, leaving Save with nothing to decide. It reads nicely, but it moves the work: a bad Font argument would fail on construction instead of on save. C1XLBook builds its default font directly from the value it is given, so that shift could surface in a property setter. I prefer to leave the timing alone and keep the derivation at save time, in a private method called `FieldsFromFont`.

The vertical font prefix needs care. At present Save writes '@' in front of `_name` whenever `GdiVerticalFont` is true. For a loaded font `_name` will now be the record's own name, which already starts with '@' when the font is vertical, so leaving that branch in place would write two of them. I therefore move the prefix into the derivation: `_name` always holds the complete record name, and Save writes it as it stands. A loaded name "@Foo" goes out as "@Foo", and a vertical Font made in code for family "Foo" still goes out as "@Foo".

Saving twice must also be safe. For a font made in code, `FieldsFromFont` assigns `_name` from `_font.Name` each time instead of prefixing the existing `_name`, so the '@' doesn't pile up, and every other field it sets is likewise assigned fresh. For a loaded font Save changes no field at all, so the second record equals the first.

There is one less obvious consequence for odd heights. A record with a zero or negative height gets a Font of size 0.1, and multiplying that by 20 makes Save write 2 today. With the new lines the stored height goes back as it came. That is what the rule promises, and I would rather not carve out an exception, but it is a difference worth stating in the comment on `_dyHeight`.

For callers, little moves. The Font object and the color index are produced as before, so what XLStyle takes from a loaded font stays the same. XLStyle compares the entry at its own index with the style's Font and color, and makes a new XLFont when they don't match. An untouched style should therefore keep its loaded entry, and with it the preserved values. C1XLBook saves the entries of its font list, so the loaded instances are probably the ones that reach Save; that is worth confirming with a real round trip.

There is a limit I accept. If someone changes only the color of a style, a fresh XLFont is made from the Font, and that one is derived, so a double underline becomes single there. Conversely, assigning a Font equal to the loaded one will probably keep the loaded entry along with its double underline. Both follow from Font equality and the color index being the only things the style compares, and neither makes an unchanged workbook worse.

Several comments have to move with the behavior. The file header says Save rebuilds the fields from the Font, the height summary says Save writes Size * 20, and Save itself lists the fields it overwrites; all three would become false for loaded fonts. The note on the fallback order should also say that a substitute affects only the Font in memory, because that is exactly what a later reader might doubt.

Tests should pin both paths. For a loaded font, I would feed a record with underline 2, weight 600, a flag above the low four bits, a nonzero family and a name that surely isn't installed, save it, and compare every field with the input. A second case should use a name starting with '@' and expect one '@' after two saves. For a font made in code, a bold 10.5 point Font should still give height 210, flags 0x01, weight 700, underline 0 and family 0, which guards against the derivation being skipped or altered on its way out of Save.

@@ -1,7 +1,8 @@
 /*
  * Holds one workbook font. It reads the fields of a FONT record from a BiffReader and turns them
  * into a System.Drawing.Font, falling back to other styles and then to Arial if creation fails.
- * Save rebuilds the record fields from the Font and writes them out with the stored color index.
+ * Save writes a loaded font back with the fields it was read with, because a Font cannot express all
+ * of them. For a font that was created in code it derives the fields from the Font first.
  */
 using System.Drawing;
 
@@ -10,7 +11,9 @@
     internal class XLFont
     {
         /// <summary>
-        /// Height in twentieths of a point. Save writes Size * 20, and the reader divides by 20.
+        /// Height in twentieths of a point. The reader divides by 20 to get the size of the Font,
+        /// and a font created in code gets Size * 20 when it is saved. A loaded font keeps the
+        /// height it came with, even a zero or negative one for which the Font has a size of 0.1.
         /// </summary>
         internal short _dyHeight;
         internal short _grbit;
@@ -21,9 +24,19 @@
         internal byte _bFamily;
         internal byte _bCharSet;
         internal byte _bReserved;
+        /// <summary>
+        /// Complete name as it stands in the record, with '@' in front for a vertical font. It can
+        /// differ from the name of the Font when the family is not installed.
+        /// </summary>
         internal string _name;
 
         internal Font _font;
+
+        /// <summary>
+        /// True if the fields were read from a FONT record. They are then the authority for Save,
+        /// and the Font is only the closest match that could be created from them.
+        /// </summary>
+        private bool _fromRecord;
 
         /// <summary>
         /// Styles that are tried in this order when the family rejects the requested combination.
@@ -44,6 +57,10 @@
 
             _name = br.ReadString(true);
 
+            // The fields are complete now and stay as they are. Underline kinds, weights, extra
+            // flags and missing families have no exact counterpart in the Font created below.
+            _fromRecord = true;
+
             // create font
             FontStyle style = FontStyle.Regular;
             // The low four bits of the flags map to bold, italic, underline and strikeout. A
@@ -81,7 +98,8 @@
             }
 
             // The fallback order is the exact style, then each entry of _tryFontStyles, then Arial
-            // with the original style.
+            // with the original style. A substitute only affects the Font in memory: the record
+            // fields, including the name, are not adjusted to it.
             try
             {
                 _font = new Font(_name, size, style, GraphicsUnit.Point, _bCharSet);
@@ -118,34 +136,12 @@
 
         internal void Save(BiffWriter bw)
         {
-            // Save overwrites every loaded field except _icv, _sss and _bReserved. For example,
-            // 10.5 points becomes a height of 210.
-            _dyHeight = (short)(_font.Size * 20);
-
-            int style = 0;
-            if (_font.Bold)
-            {
-                style |= 0x01;
-            }
-            if (_font.Italic)
-            {
-                style |= 0x02;
-            }
-            if (_font.Underline)
-            {
-                style |= 0x04;
-            }
-            if (_font.Strikeout)
-            {
-                style |= 0x08;
-            }
-
-            _grbit = (short)style;
-            _bls = (short)(_font.Bold ? 700 : 400);
-            _uls = (byte)(_font.Underline ? 1 : 0);
-            _bFamily = 0;
-            _bCharSet = _font.GdiCharSet;
-            _name = _font.Name;
+            // A loaded font goes out exactly as it came in. Only a font that was created in code
+            // needs its fields worked out.
+            if (!_fromRecord)
+            {
+                FieldsFromFont();
+            }
 
             bw.Open(BiffCode.FONT);
 
@@ -158,17 +154,46 @@
             bw.Write(_bFamily);
             bw.Write(_bCharSet);
             bw.Write(_bReserved);
-            // Vertical fonts are written with '@' in front of the family name.
-            if (_font.GdiVerticalFont)
-            {
-                bw.WriteShortString("@" + _name);
-            }
-            else
-            {
-                bw.WriteShortString(_name);
-            }
+            bw.WriteShortString(_name);
 
             bw.Close();
+        }
+
+        /// <summary>
+        /// Derives the record fields from the Font. The color index, _sss and _bReserved are left
+        /// alone because the Font says nothing about them.
+        /// </summary>
+        private void FieldsFromFont()
+        {
+            // For example, 10.5 points becomes a height of 210.
+            _dyHeight = (short)(_font.Size * 20);
+
+            int style = 0;
+            if (_font.Bold)
+            {
+                style |= 0x01;
+            }
+            if (_font.Italic)
+            {
+                style |= 0x02;
+            }
+            if (_font.Underline)
+            {
+                style |= 0x04;
+            }
+            if (_font.Strikeout)
+            {
+                style |= 0x08;
+            }
+
+            _grbit = (short)style;
+            _bls = (short)(_font.Bold ? 700 : 400);
+            _uls = (byte)(_font.Underline ? 1 : 0);
+            _bFamily = 0;
+            _bCharSet = _font.GdiCharSet;
+
+            // Vertical fonts are stored with '@' in front of the family name.
+            _name = _font.GdiVerticalFont ? "@" + _font.Name : _font.Name;
         }
 
         internal Font Font
